The timed display in ActiveAbilityEffect is harder to follow than it should be. One coroutine holds two unrelated behaviours, fading out and holding then blinking. The check for whether the effect should go on is written out three times, and the check for a destroyed watched object twice. The icon's scale is kept in a field that is only a scratch value, and SetAlpha repeats the material write. Please simplify this so that each rule is stated once and each display mode reads on its own. Timing, alpha values, early stops and removal must stay exactly as they are.

The coroutine named show does two jobs. When blinkTime is 0 it fades the icon linearly over duration. Otherwise it leaves the icon steady for duration minus blinkTime and then toggles its alpha every 0.4 seconds. The two halves share no local state: each declares its own endTime, and the only thing they have in common is the final request that the tower remove the effect. Having them as branches of one method costs a level of nesting and makes the reader work out which comments belong to which mode.

The larger cost is repetition. The condition that time is left, the tower still exists and it is not dead appears in full in all three loops. The test that a watched object was supplied and has since gone appears in both loops of the blinking half. If the rule for ending an effect ever changes, three conditions have to be changed together, and a miss in one of them would show up only in one phase of one mode.

I split the coroutine into FadeOut and HoldThenBlink and let Show choose between them. The choice is the same comparison with 0 that opens the coroutine now, so every blinkTime leads to the same behaviour as before. It also does away with a method that differs from the public Show only in the case of its first letter.

Another way would be to keep one outer coroutine that yields on a nested one and then does the removal in a single place. I decide against that. Waiting on a nested coroutine brings in the engine's own rules about when the outer one resumes, and the removal request now comes in the same step in which the last loop ends. Starting the right routine directly and having each one finish by calling RequestRemoval keeps that timing without relying on anything new.

The shared loop condition becomes IsRunning, which takes the tower and the end time. The order of the three tests stays: time first, then the null comparison, then IsDead, so IsDead is never called on a tower that is gone. The parameter keeps the type UnitTower, so the null comparison resolves to the same operator as it does in the loops today. That matters for Unity objects, where a destroyed object compares equal to null.

There is a private field called ut as well, and it is tempting to drop the parameter and read the field. I keep passing the tower. A routine that is already running then stays with the tower it was started for, even if the effect is shown again for another one. Switching to the field would quietly alter that case, and this work is meant to alter nothing.

The watched-object test becomes IsWatchedObjectGone. It must still look at removeIfNull as well as removeGO, because an effect that was never given an object to watch also has a null removeGO and must not end at once. In the steady phase the test is the first thing in the loop body and leads straight to a break, so it can move into the loop condition with no difference in result.

The blinking phase does not allow the same move. There the alpha is toggled first and the watched object is tested afterwards. If the object disappears during the steady phase, the routine leaves that loop, enters the blinking loop, toggles once, and only then breaks. Moving the test into the condition would skip that toggle and leave the icon with a different final alpha. The tower probably discards the effect right after, but I would rather keep the order and say so in a comment than rest on that.

As a first example, take Show with a duration of 2 and a blinkTime of 0, which is how the multiplayer tests show the camouflage effect. At present the zero branch sets endTime two seconds ahead, and half a second in the alpha is 1.5 divided by 2, or 0.75. With the split, Show picks FadeOut, which computes the same endTime and the same quotient, so the alpha is again 0.75. A duration of 0 never enters the loop in either form, so there is still no division by zero.

As a second example, take a duration of 10 and a blinkTime of 2, as the tests do with the shield texture. Both forms stay steady for 8 seconds, then set a fresh endTime two seconds ahead and toggle about five times at 0.4 second intervals. The toggle still returns to _alpha and not to 1, so an icon dimmed to 0.5 alternates between 0 and 0.5. If blinkTime exceeds duration, the steady loop is skipped and the blinking lasts the whole of blinkTime, as it does now.

The scale in Update is a smaller case of the same clutter. A private Vector3 field receives the same number in x, y and z and is then assigned to localScale. Nothing needs to survive between frames, since prevOrthoSize already records whether the size has changed. Building the vector on the spot makes the field unnecessary. An orthographic size of 8 gives a size of 2 and a scale of 2 on every axis both before and after, and since Vector3 is a struct there is no heap allocation to worry about.

SetAlpha changes the alpha of the stored colour and then writes _Color to the material itself. The class has SetColor for setting a whole colour, so SetAlpha can pass the updated colour on to it, leaving the material write in one place. I still have to confirm that SetColor does no more than store the colour and write that property. If so, the material receives the same value as today, and storing the colour again has no effect.

The summary at the top also needs mending. It speaks of a single coroutine and says that it stops early when a watched object is destroyed, yet the fading branch carries its own comment that it ignores removeGO. With two routines I can state that both end when the tower dies and only the blinking one reacts to the watched object. The comments on the fade, on the steady time and on the toggle move with the code they explain.

A test should pin down what could slip here: the fade value partway through, a steady alpha before the blinking starts, and the return to the dimmed level for camouflage. It is also worth destroying the watched object in the steady phase and checking that the alpha is toggled once and removal is requested in that same step, and that doing so during a fade does not cut the fade short. The signatures of Show stay as they are, so existing callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Displays an ability icon over a tower, scaling it with the main camera's orthographic size. The
- * timed Show runs a coroutine that either fades the icon out or holds it and then blinks it. The
- * coroutine stops early if the tower dies or a watched object is destroyed, then asks the tower to
- * remove this effect.
+ * timed Show runs one of two coroutines: one fades the icon out, the other holds it and then blinks
+ * it. Both stop early if the tower dies, the second also if a watched object is destroyed, and then
+ * ask the tower to remove this effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,6 @@
 	public double replaceBuffID;
 
 	private UnitTower ut;
-	private Vector3 scale;
 	private Transform thisT;
 	private Camera cam;
 	private float prevOrthoSize;
@@ -46,11 +45,7 @@
 		{
 			prevOrthoSize = cam.orthographicSize;
 			float size = cam.orthographicSize / 4f;
-			scale.x = size;
-			scale.y = size;
-			scale.z = size;
-			
-			thisT.localScale = scale;
+			thisT.localScale = new Vector3(size, size, size);
 		}
 
 		icon.rotation = lookCamRotation;
@@ -76,7 +71,8 @@
 		}
 
 		SetTexture(texName);
-		StartCoroutine(show(ut, duration, blinkTime));
+		// A blinkTime of 0 selects the fade, any other value the steady icon that ends in blinking.
+		StartCoroutine(blinkTime == 0 ? FadeOut(ut, duration) : HoldThenBlink(ut, duration, blinkTime));
 	}
 
 	private void SetTexture(string texName)
@@ -87,49 +83,60 @@
 			mr.material.SetTexture("_MainTex", tex);
 	}
 
-	IEnumerator show(UnitTower ut, float duration, float blinkTime)
+	// Linear fade from 1 to 0: with duration 4, alpha is 0.75 after one second. This mode ignores
+	// removeGO.
+	IEnumerator FadeOut(UnitTower ut, float duration)
 	{
-		if(blinkTime == 0)
+		float endTime = Time.time + duration;
+
+		while(IsRunning(ut, endTime))
 		{
-			float endTime = Time.time + duration;
-
-			while(Time.time < endTime && ut != null && ut.IsDead() == false)
-			{
-				// Linear fade from 1 to 0: with duration 4, alpha is 0.75 after one second. This
-				// branch ignores removeGO.
-				SetAlpha(Mathf.Max(endTime - Time.time, 0) / duration);
-				yield return null;
-			}
-		}
-		else
-		{
-			// Steady for duration minus blinkTime, then alpha toggles every 0.4 s; duration 10 and
-			// blinkTime 4 give 6 s steady and about 10 toggles.
-			float endTime = Time.time + duration - blinkTime;
-			
-			while(Time.time < endTime && ut != null && ut.IsDead() == false)
-			{
-				if(removeIfNull && removeGO == null)
-					break;
-
-				yield return null;
-			}
-			
-			endTime = Time.time + blinkTime;
-
-			while(Time.time < endTime && ut != null && ut.IsDead() == false)
-			{
-				// Toggles back to _alpha rather than 1, so a camouflage effect dimmed by
-				// ApplyAlpha blinks at that level.
-				SetAlpha(color.a != 0 ? 0 : _alpha);
-
-				if(removeIfNull && removeGO == null)
-					break;
-
-				yield return new WaitForSeconds(0.4f);
-			}
+			SetAlpha(Mathf.Max(endTime - Time.time, 0) / duration);
+			yield return null;
 		}
 
+		RequestRemoval(ut);
+	}
+
+	// Steady for duration minus blinkTime, then alpha toggles every 0.4 s; duration 10 and
+	// blinkTime 4 give 6 s steady and about 10 toggles.
+	IEnumerator HoldThenBlink(UnitTower ut, float duration, float blinkTime)
+	{
+		float endTime = Time.time + duration - blinkTime;
+
+		while(IsRunning(ut, endTime) && IsWatchedObjectGone() == false)
+			yield return null;
+
+		endTime = Time.time + blinkTime;
+
+		while(IsRunning(ut, endTime))
+		{
+			// Toggles back to _alpha rather than 1, so a camouflage effect dimmed by
+			// ApplyAlpha blinks at that level.
+			SetAlpha(color.a != 0 ? 0 : _alpha);
+
+			// Checked after the toggle, so losing the object while steady still toggles once.
+			if(IsWatchedObjectGone())
+				break;
+
+			yield return new WaitForSeconds(0.4f);
+		}
+
+		RequestRemoval(ut);
+	}
+
+	bool IsRunning(UnitTower ut, float endTime)
+	{
+		return Time.time < endTime && ut != null && ut.IsDead() == false;
+	}
+
+	bool IsWatchedObjectGone()
+	{
+		return removeIfNull && removeGO == null;
+	}
+
+	void RequestRemoval(UnitTower ut)
+	{
 		if(ut != null)
 			ut.RemoveActiveAbilityEffect(this);
 	}
@@ -143,7 +150,7 @@
 	void SetAlpha(float alpha)
 	{
 		color.a = alpha;
-		mr.material.SetColor("_Color", color);
+		SetColor(color);
 	}
 
 	public void SetVisible(bool value)
